The streak sound's pitch climbs one step for every ten in the streak with no upper bound, so long streaks end up at very high pitches. Designers want to set how fast the pitch rises and the highest pitch it can reach from the inspector.

Today `Show` picks the clip with `audioClips[streak%10]` and sets `audioSource.pitch = 1+Mathf.FloorToInt(streak/10)`. The rise of one per ten is fixed in code and there is no ceiling. A streak of 23 plays at pitch 3, which the comment itself uses as its example. A streak of 57 plays at pitch 6, and a streak of 95 plays at pitch 10. Nothing in the class stops the pitch from growing with the streak, and nothing lets anyone tune the curve without editing the method.

I want two public float fields next to `audioClips`: the rise per full ten and the maximum pitch. These are serialized fields like the other public members, so they show up in the inspector. The pitch becomes `Mathf.Min(1 + tensCount*pitchPerTen, maxPitch)`. I could instead wrap the tens count with a modulo, as the digit images do with `hundreds%10`. That would make a longer streak sometimes sound lower than a shorter one, which works against the sense of building momentum. A cap keeps the pitch rising until it reaches a plateau. I pick defaults of 1 per ten and a cap of 3. Every streak up to 29 then sounds exactly as before, including the 23 example in the existing comment.

The count of tens needs a name that does not clash with the `tens` local declared further down in `Show`. C# rejects a second local with the same name in the same method scope, so I call it `tensCount`. `streak/10` is already integer division, so `Mathf.FloorToInt` keeps behaving the way it does now. The comment above the pitch line has to describe the per-ten step and the cap instead of a fixed +1. It must still say that `audioClips` needs ten entries, because clip selection does not change. Callers only pass `colorIndex` and `count`, so their calls stay the same.

Examples with the defaults: a streak of 5 gives pitch 1, as before. A streak of 23 gives 3, as before. A streak of 57 gives 3 instead of 6. A test should check that 57 is capped at `maxPitch`, that 23 and below are unchanged, and that a `pitchPerTen` of 0.5 gives 2 for a streak of 23.

@@ -23,6 +23,10 @@
     public Animator anim;
     public AudioSource audioSource;
     public AudioClip[] audioClips;
+    // How much the pitch rises with each full ten of the streak, and the highest pitch it may
+    // reach, so long streaks level off instead of climbing without limit.
+    public float pitchPerTen = 1f;
+    public float maxPitch = 3f;
     public ParticleSystem party;
     private int showHash = Animator.StringToHash("Show");
     private int hideHash = Animator.StringToHash("Hide");
@@ -33,10 +37,12 @@
     }
 	public void Show(int colorIndex, int streak) {
         anim.SetTrigger(showHash);
-        // The clip is chosen by the last digit and the pitch rises with each ten. A streak of 23
-        // plays clip 3 at pitch 3, so audioClips needs at least 10 entries.
+        // The clip is chosen by the last digit and the pitch rises by pitchPerTen with each ten,
+        // up to maxPitch. With the defaults a streak of 23 plays clip 3 at pitch 3 and a streak
+        // of 57 plays clip 7 at pitch 3 as well, so audioClips needs at least 10 entries.
         audioSource.clip = audioClips[streak%10];
-        audioSource.pitch = 1+Mathf.FloorToInt(streak/10);
+        int tensCount = Mathf.FloorToInt(streak/10);
+        audioSource.pitch = Mathf.Min(1+tensCount*pitchPerTen, maxPitch);
         audioSource.Play();
         party.Play();
         party.startColor = ColorManager.instance.lightColors[colorIndex];
